Inviting users to a project fails outright when the access service is only briefly busy. If it answers 429 or 503 and says in Retry-After when to come back, that hint is ignored and the user gets the generic request error, then has to invite everybody again by hand.

An invitation refused this way should go out again by itself once the requested wait is over, at most twice, and only when the wait is five seconds or less. Longer waits, answers without the hint and all other failures should be reported as they are now. Tests must not need real waiting.

InviteUsers builds one POST request, sends it through mHttpClient and gives whatever comes back to ReadInviteUsersResponse. Nothing between the send and that call looks at the status code or the headers. The method treats an answer meaning "try again in two seconds" exactly like any other answer, and the Retry-After value is dropped.

A throttled answer normally carries an error body and no invitation results. It therefore ends as bad JSON or as an empty response, and the comment in the catch block already names both. The detail goes to the log and the caller receives the InviteServiceErrorRequestFailed text. That message is fair for a real failure, but here the service has said the condition is temporary and for how long, and the user is left to repeat a step the client could repeat itself.

The place for the decision is around the send, before the body is read. I move the send into SendInviteUsersRequest, which loops until it has a response worth reading, and InviteUsers still passes that response to ReadInviteUsersResponse. Retrying from the catch block would be the other obvious spot, but by then the response is out of scope and a timeout looks much like a refusal. A timeout must not be repeated blindly, because the service may already have handled the invitation and only the answer got lost. A 429 or a 503 with a Retry-After is an explicit request to come back, so sending again is reasonable there.

I require the header and do not invent a backoff for answers that lack it. Without a hint I would be guessing both whether a repeat is welcome and how long to wait, and the user would sit through that guess. Those answers take the same route as today: one send, then the body is read. The same goes for every other status, including a plain 500 or an authorization refusal, where waiting a moment is unlikely to help.

Two limits keep the operation bounded. There are at most two repeats, so three sends in all, and a single wait may last at most five seconds. With the client created here, whose timeout is five seconds per send, the worst case is about twenty-five seconds instead of about five. That is longer, but it is reached only if the service is slow and keeps asking for the maximum wait. If it asks for more than five seconds I do not wait a shorter time and try early; I report the failure at once, since coming back too soon would just earn another refusal.

Take an answer of 429 with Retry-After: 2 and an error body, followed by a normal answer if asked again. Under the present lines there is one request, the error body is read, and the callback gets the generic error. Under the new lines TryGetRetryDelay yields two seconds, the first response is disposed, the wait runs, and a second request goes out whose result reaches the callback as an ordinary success. With Retry-After: 60 the comparison against five seconds fails, so the first response is returned and read just as now, after a single send.

Retry-After can also be a date. I measure it against the Date header of the same response when there is one and use the local clock only as a fallback. Suppose the answer is stamped 10:00:00 and asks for 10:00:03: the wait is three seconds whatever the user's machine thinks. Using the local clock, a machine two minutes slow would compute 123 seconds and give up, and a fast one would compute a negative span. A date already in the past becomes a zero wait, so the repeat goes out immediately.

An HttpRequestMessage cannot be sent a second time, because HttpClient rejects one it has already sent. The request therefore has to be created inside the loop, once per attempt, from the endpoint, token and payload text, which do not change between attempts. That is why the single request built up front in InviteUsers goes away. Serialization still happens once, and every attempt carries the same addresses and role.

The wait blocks, and that fits how this code works: the send already blocks on Result, and the opening comment says the HTTP call runs through a ThreadWaiter. Turning the method asynchronous for the sake of a short pause would be a much larger change for no visible gain. The callback still gets exactly one response, because intermediate refusals never leave the loop. The status 429 needs its own constant, since TooManyRequests is missing from HttpStatusCode on older framework profiles, while ServiceUnavailable has always been there.

There is one behaviour I accept knowingly. If a 503 with a short Retry-After also carried real invitation results in its body, today that body would be read, whereas now it is discarded in favour of a repeat. I consider that combination contradictory and unlikely. When the repeats are used up, the last answer is read whatever its status, so nothing is thrown away at the end.

For tests there is already SetHttpClientForTesting, which lets a fake handler supply the answers. Real sleeping would make such tests slow, so I add a matching hook that replaces the wait and receives the computed span. By default the field is Thread.Sleep. The constructor keeps its single parameter, and DalnoRaServicesProvider, which creates the provider with only a token provider, needs no change.

The tests should pin down the number of sends and the recorded waits. A 429 with two seconds followed by a success gives two sends and one wait of two seconds. A service that always refuses gives three sends, two waits and the generic error. Five seconds is retried, six is not, and a missing header or a 500 gives one send. A date-based header with a Date stamp should be covered too, and each repeated request should carry the same body and Authorization header.

@@ -4,11 +4,15 @@
  * hands the outcome to the caller's callback. Every failure path reports through that same
  * callback, as an InviteUsersResponse carrying ErrorMessage. The HttpClient is created lazily on
  * the first request and then reused, unless SetHttpClientForTesting supplied one beforehand.
+ * When the service answers 429 or 503 with a short Retry-After, the invitation is sent again
+ * after that wait, a limited number of times, before a failure is reported.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 using Newtonsoft.Json;
 
@@ -28,6 +32,11 @@
         internal void SetHttpClientForTesting(HttpClient httpClient)
         {
             mHttpClient = httpClient;
+        }
+
+        internal void SetRetryWaitForTesting(Action<TimeSpan> waitBeforeRetry)
+        {
+            mWaitBeforeRetry = waitBeforeRetry;
         }
 
         void IAccessApiProvider.InviteUsers(
@@ -64,23 +73,70 @@
                 string endpoint = DalnoRaServicesAddress.For(string.Format(INVITE_USERS_ENDPOINT, projectId));
                 InviteUsersRequest payload = new InviteUsersRequest { Emails = emails, Role = role };
                 string payloadText = JsonConvert.SerializeObject(payload);
-                HttpRequestMessage request = CreatePostRequest(endpoint, serviceToken, payloadText);
 
                 // Created once with the 5-second timeout and kept for later calls.
                 if (mHttpClient == null)
                     mHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(INVITE_USERS_TIMEOUT_SECONDS) };
 
-                HttpResponseMessage response = mHttpClient.SendAsync(request).Result;
+                HttpResponseMessage response = SendInviteUsersRequest(endpoint, serviceToken, payloadText);
                 return ReadInviteUsersResponse(response);
             }
             catch (Exception e)
             {
-                // Network errors, timeouts, bad JSON and empty responses all end here. The log
+                // Network errors, timeouts, bad JSON and empty responses all end here. A refusal
+                // that is not retried any more normally shows up as one of the last two. The log
                 // keeps the detail, while the caller sees only a generic localized message.
                 mLog.ErrorFormat("Invite users request failed for project '{0}': {1}", projectId, e.Message);
                 return InviteUsersResponse.FromError(
                     PlasticLocalization.GetString(PlasticLocalization.Name.InviteServiceErrorRequestFailed));
             }
+        }
+
+        HttpResponseMessage SendInviteUsersRequest(
+            string endpoint, string serviceToken, string payload)
+        {
+            for (int retryCount = 0; ; retryCount++)
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                HttpRequestMessage request = CreatePostRequest(endpoint, serviceToken, payload);
+                HttpResponseMessage response = mHttpClient.SendAsync(request).Result;
+
+                TimeSpan delay;
+                if (retryCount == INVITE_USERS_MAX_RETRIES || !TryGetRetryDelay(response, out delay))
+                    return response;
+
+                response.Dispose();
+                mWaitBeforeRetry(delay);
+            }
+        }
+
+        static bool TryGetRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable
+                && response.StatusCode != TOO_MANY_REQUESTS)
+                return false;
+
+            // Without a hint from the service there is no retry.
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return false;
+
+            delay = GetRetryAfterDelay(retryAfter, response.Headers.Date);
+            return delay <= TimeSpan.FromSeconds(INVITE_USERS_MAX_RETRY_DELAY_SECONDS);
+        }
+
+        static TimeSpan GetRetryAfterDelay(
+            RetryConditionHeaderValue retryAfter, DateTimeOffset? responseDate)
+        {
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+
+            // The header holds a date instead of seconds. It is compared with the service's own
+            // clock when the response carries it, so a wrong local clock does not matter.
+            TimeSpan delay = retryAfter.Date.Value - (responseDate ?? DateTimeOffset.UtcNow);
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         static InviteUsersResponse ReadInviteUsersResponse(HttpResponseMessage response)
@@ -114,10 +170,15 @@
         }
 
         HttpClient mHttpClient;
+        Action<TimeSpan> mWaitBeforeRetry = Thread.Sleep;
         readonly IDalnoRaTokenProvider mTokenProvider;
 
         const string INVITE_USERS_ENDPOINT = "https://services.unity.com/api/access/legacy/v1/projects/{0}/user-invites";
         const int INVITE_USERS_TIMEOUT_SECONDS = 5;
+        const int INVITE_USERS_MAX_RETRIES = 2;
+        const int INVITE_USERS_MAX_RETRY_DELAY_SECONDS = 5;
+        // HttpStatusCode has no name for 429 in older framework profiles.
+        const HttpStatusCode TOO_MANY_REQUESTS = (HttpStatusCode)429;
 
         static readonly ILog mLog = LogManager.GetLogger("AccessApiProvider");
     }
